CreateUnit only recognises an internal type when it is spelled exactly as in our list. A known type that arrives in another letter case, or with stray whitespace around it, silently becomes an Undefined unit and loses its real category. Such spellings should give the same category as the listed one, and the unit should carry the listed spelling as its internal type. Types we really do not know must stay Undefined, with their string untouched.

CreateUnit switches directly on internalType, and a C# switch over string constants is an ordinal, case-sensitive comparison. Any difference in case or a single trailing space therefore misses every named arm and lands in the discard arm. That arm does not fail: it builds an IxrarenUnit with UnitType.Undefined and the string as received. The result looks like a legitimate unknown type, so a door that should be a Lock quietly turns into something with no useful category, and nothing at this point tells the two situations apart.

Two inputs show it. With "Protege_Door", the present switch gives category Undefined and internal type "Protege_Door"; once the lookup is tolerant, it gives UnitType.Lock and internal type "PROTEGE_DOOR". With "PROTEGE_MODULE " and its trailing space, the present result is Undefined with the space preserved; afterwards it is UnitType.Sensor with "PROTEGE_MODULE". The second value matters as much as the category, because code that compares internal types is probably just as strict as this switch. The named arms already pass their own literal to the constructor, so the listed spelling comes out without touching them.

I want the tolerance in the value being switched on, not in the arms. Adding case guards to each arm would repeat the same comparison for every type and invite someone to forget it on the next one. A case-insensitive lookup table would also work, but it would mean rewriting a mapping that is correct as it stands. A small private helper that trims and upper-cases the string keeps the mapping readable and gives the rule one home.

The upper-casing has to be invariant. Under Turkish culture rules, a plain ToUpper turns the i in "protege_site" into a dotted capital, which would match nothing, so the result would depend on the machine the driver runs on. ToUpperInvariant avoids that. I am deliberately not levelling anything further: a missing underscore or a different word is still a different type, and guessing there could put a unit in the wrong category.

The discard arm must keep using the raw internalType, not the levelled one, so that an unknown "Custom_Thing" still comes out as "Custom_Thing" and Undefined. Null also needs care: today it falls through the switch to the discard arm without an exception, while calling Trim on it would throw. The helper treats null as an empty string for matching only, so the unit is still Undefined and still receives the null. The signature and constructor do not move, so the transient registration of ProtegeFactory as IUnitFactory is unaffected. The comments that describe the matching need to state the new rule.

A test should pin down an exact listed string, a mixed-case one and a padded one, checking both category and internal type each time. It should also cover an unknown mixed-case string coming back unchanged, null still yielding an Undefined unit, and "protege_site" resolving to GroupArea while the current culture is tr-TR.

@@ -1,7 +1,9 @@
 /*
  * Builds units for the Protege driver. It identifies itself to the base factory by brand, model,
  * version and service owner key. CreateUnit maps each internal type string onto a unit category
- * and wraps the result in an IxrarenUnit that keeps the given id, name and settings.
+ * and wraps the result in an IxrarenUnit that keeps the given id, name and settings. Letter case
+ * and surrounding whitespace do not matter when a type string is recognised; the unit then carries
+ * the listed spelling of that type.
  */
 using dralaria.lib.driver.abstraction;
 using dralaria.primitives.poco;
@@ -29,9 +31,11 @@
         public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings)
         {
             // Several strings share a category: inputs, trouble inputs, elevators and modules all
-            // become Sensor, and PROTEGE_SITE becomes GroupArea. An unrecognised string still
-            // yields a unit, with category Undefined and the string kept as its internal type.
-            return internalType switch
+            // become Sensor, and PROTEGE_SITE becomes GroupArea. A recognised string is matched
+            // whatever its case or padding, and the unit gets the spelling listed here. An
+            // unrecognised string still yields a unit, with category Undefined and the string
+            // kept exactly as given as its internal type.
+            return ToListedSpelling(internalType) switch
             {
                 "PROTEGE_SITE" => new IxrarenUnit(uid, "PROTEGE_SITE", name, UnitType.GroupArea, settings),
                 "PROTEGE_CONTROLLER" => new IxrarenUnit(uid, "PROTEGE_CONTROLLER", name, UnitType.Controller, settings),
@@ -45,5 +49,16 @@
                 _ => new IxrarenUnit(uid, internalType, name, UnitType.Undefined, settings)
             };
         }
+
+        // Brings a type string to the form used by the arms of CreateUnit. Only letter case and
+        // surrounding whitespace are levelled; any other difference still means an unrecognised
+        // type. The casing is invariant because culture rules can change the outcome: in Turkish,
+        // "protege_site" would get a dotted capital I and match nothing. A null matches no arm.
+        private static string ToListedSpelling(string internalType)
+        {
+            var spelling = internalType ?? string.Empty;
+
+            return spelling.Trim().ToUpperInvariant();
+        }
     }
 }
